When Windows reports a volume arrival or removal, the device-change hook only acts on the lowest drive letter in the message. If one notification covers several volumes, such as a card reader with two slots or a disk with two partitions, the other letters are ignored. Files on those drives are never marked unavailable or reachable again. Every drive letter in the notification should be handled.

Today JudgeDeviceState reads the DEV_BROADCAST_VOLUME from lParam and, for both DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, passes dbcv_unitmask to FirstDriveFromMask. That helper stops at the first set bit. The comment in the arrival branch already admits the gap: a mask of 0x14 gives 'C', and 'E' is not reported. Windows sets one bit per volume in that mask, so a device that brings several volumes at once loses all but one of them. If the background music or a material sits on the higher letter, PortDisconnectProcess never runs for it. For removable drives present at startup, the 500/5000 ms timer catches it later. Anything that appeared after construction is never noticed at all.

The wanted behaviour is to walk the whole mask. I want a small private helper next to FirstDriveFromMask that returns every letter whose bit is set among the 26 low bits, in ascending order. Both branches of the switch then loop over it and call PortRecoveryProcess or PortDisconnectProcess once per letter. The `letter` local goes away and the old comment gets rewritten. I leave FirstDriveFromMask as it is. It still describes its own contract correctly, and changing what it returns would hide the difference. I do not fold the letters into one combined call. PortDisconnectProcess, QuickTestAvailablePath and SetInvalidPath all work on a single prefix with StartsWith, so calling them per letter reuses tested logic without widening any of their contracts.

Examples. With mask 0x14 on removal, the current code calls PortDisconnectProcess("C") only. The new code calls it with "C" and then "E". With mask 0x8 both versions call it once with "D". With a zero mask the current code passes "[" ('A' + 26). That matches no path, but QuickTestAvailablePath still returns true when some material is already unavailable, so it can set m_IsNewPortError and raise events. The new code makes no call for a zero mask. That is the more honest result, and it is the one caller-visible difference beyond the extra letters.

Repeated calls for several letters do not repeat the events. m_IsSendedPortErrorEvent and m_IsSendedShowMessageEvent let PortStatusChanged and ShowDisconnectMessage fire once until ShowDisconnectInfo re-arms them. One ordering effect needs noting. Some dialogs probably call ShowDisconnectInfo from their ShowDisconnectMessage handler, which blocks in a modal box. In that case the second letter is marked only after the box returns. If the box has already re-armed the flags by then, the events fire again for the second drive. That still ends with a correct state and a second prompt, so I accept it.

A test should feed masks of 0x14, 0x8, 0 and 0x3FFFFFF (all 26 bits) into the new helper. The expected results are C and E; D alone; an empty list; and A through Z in order. Bits above 25 must be ignored.

@@ -374,7 +374,6 @@
             // into the window procedure.
             try
             {
-                char letter;//盘符
                 //设备改变信息广播结构体(Logic VolumeMessage),3-5版
                 DEV_BROADCAST_VOLUME volumeMessage = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
                 switch (wParam.ToInt32())
@@ -384,19 +383,23 @@
                         //检测消息类型是否符合条件
                         if (volumeMessage.dbcv_devicetype == DBT_DEVTYP_VOLUME)
                         {
-                            // Only the lowest drive letter in the mask is handled. For example,
-                            // 0x14 (bits 2 and 4) gives 'C', and 'E' is not reported.
-                            letter = FirstDriveFromMask(volumeMessage.dbcv_unitmask);
-                            // Arrival only re-marks files that exist again; no event is raised.
-                            PortRecoveryProcess(letter.ToString());
+                            // Every drive letter in the mask is handled, lowest first. For example,
+                            // 0x14 (bits 2 and 4) gives 'C' and then 'E'.
+                            foreach (char letter in DrivesFromMask(volumeMessage.dbcv_unitmask))
+                            {
+                                // Arrival only re-marks files that exist again; no event is raised.
+                                PortRecoveryProcess(letter.ToString());
+                            }
                         }
                         break;
                     //收到USB磁盘下线消息,此时U盘实际上已被移除
                     case DBT_DEVICEREMOVECOMPLETE:
                         if (volumeMessage.dbcv_devicetype == DBT_DEVTYP_VOLUME)
                         {
-                            letter = FirstDriveFromMask(volumeMessage.dbcv_unitmask);
-                            PortDisconnectProcess(letter.ToString());
+                            foreach (char letter in DrivesFromMask(volumeMessage.dbcv_unitmask))
+                            {
+                                PortDisconnectProcess(letter.ToString());
+                            }
                         }
                         break;
                 }
@@ -472,6 +475,24 @@
                 unitmask = unitmask >> 1;
             }
             return (char)(i + first);
+        }
+        /// <summary>
+        /// 从掩码中获取全部输出端口
+        /// </summary>
+        private List<char> DrivesFromMask(uint unitmask)
+        {
+            // Bit 0 is 'A', so 0x14 gives 'C' and 'E'. Bits above 'Z' are ignored, and a zero
+            // mask gives an empty list.
+            List<char> letters = new List<char>();
+            for (uint i = 0; i < 26; ++i)
+            {
+                if ((unitmask & 0x1) == 0x1)
+                {
+                    letters.Add((char)('A' + i));
+                }
+                unitmask = unitmask >> 1;
+            }
+            return letters;
         }
         /// <summary>
         /// 处理网络收发变化
